Every call to setVisiNow(true) starts another redraw coroutine, and each one restarts itself forever. Showing the mask more than once therefore stacks up parallel redraw chains. Each chain triangulates and uploads the polygon again at every end of frame, and all of them keep running after the mask is hidden. The wanted behaviour: exactly one end-of-frame redraw loop is alive at a time, belonging to the latest setVisiNow call. That loop ends when the mask is hidden or has no vertices left. Without this, a mask that is toggled often gets slower every time it is shown.

Today setVisiNow stores the flag and, when the mesh is visible and vertices2D holds at least one point, calls StartCoroutine(drawFrame()). drawFrame calls doDraw, waits for the end of the frame and then calls StartCoroutine(drawFrame()) on itself. No handle is kept and nothing ever ends a chain, so every chain lives until the component is disabled or destroyed. The header comment describes the starting behaviour but hides the consequence. The comment over the self-restart already says each call keeps redrawing every frame from then on, and it does not say that the calls add up.

Here is a concrete case. Take the six-vertex L-shaped polygon that the example program and tests use, and call setVisiNow(false) and then setVisiNow(true) once. That gives one chain, and that is fine. The problem starts when the same component is shown three times, for example by a UI that toggles the mask. Then three chains exist. At every end of frame doDraw runs three times, and Update adds a fourth draw at the start of the frame. That is four triangulations and four SetMesh calls per frame for one polygon. Each further show adds another. After setVisiNow(false), all three chains carry on, because none of them checks isVisible. Each one goes through the hidden branch of doDraw every frame, which walks GetComponentsInChildren<Graphic>() and rebuilds the zero-area mesh, while Update is already doing the same.

There is a second, quieter problem. If vertices2D is later set to null while a chain is running, doDraw reaches ConvertAll with a null array in the visible branch and throws. The chain dies only because of the exception. I would rather the loop notice that there is nothing to draw and stop on purpose.

StopCoroutine with a stored handle would be the obvious fix. It needs a field for the Coroutine, and it still leaves a stale handle when the object is disabled. I prefer a generation counter. Every setVisiNow call increments redrawGeneration, and a loop receives the value that was current when it started. At each end of frame the loop checks three things: whether its generation is still the current one, whether isVisible is still true, and whether vertices2D still holds a shape. If any check fails it finishes with yield break. The newest call therefore retires every older loop on its next tick, without tracking handles. It also uses only StartCoroutine and WaitForEndOfFrame, which the component already relies on. Disabling the object still stops the running loop, just as today, and a later setVisiNow(true) starts a fresh one under a new generation. No flag can go stale.

The self-restart also becomes a plain while loop inside one coroutine. Each call then produces one coroutine in total instead of one new coroutine per frame. The loop still draws immediately when it starts, before the first wait, so the visible result in the frame of the call stays the same: doDraw runs right away, as it does now.

With the new lines the same scenario plays out differently. After three shows, only the third loop survives. The first two see a generation that no longer matches at their next end of frame and end. From then on each frame has one end-of-frame draw plus Update's draw, so two triangulations instead of four. After setVisiNow(false) the generation moves on and isVisible is false, so the surviving loop ends at its next tick. Update alone keeps drawing the hidden mesh, as it already does every frame while vertices2D is set. If vertices2D becomes null or empty while a loop runs, the loop stops quietly instead of throwing in ConvertAll.

setVisiNow already tests vertices2D != null && vertices2D.Length > 0. The loop now needs the same test at every tick, so a small private hasShape helper serves both. It is private, so no caller sees a new name. setVisiNow keeps its signature. setVisiNow(false) still only stores the flag and advances the generation, and never draws by itself. The example program reads the CanvasRenderer mesh right after setVisiNow(false), so this matters: the example gets exactly the mesh it gets today. doDraw stays public and unchanged. Code that assigns vertices2D and calls doDraw directly, as the JSON loader does, behaves as before.

Some edge cases. If setVisiNow(true) is called while vertices2D is empty, the generation still advances, so an older loop is retired even though no new one starts. That is correct, since the mesh now has no shape to keep redrawing. Calling setVisiNow(true) twice in the same frame starts two coroutines. Both draw once immediately, but the first one ends at the end of the frame, so only one keeps running. I leave Update's per-frame draw alone. The end-of-frame redraw most likely exists to reassert the custom mesh after the canvas rebuilds the graphic. Removing either draw would need checking against that rebuild, and it is not part of this task.

The header comment needs to describe the single-loop behaviour. The comment above the self-restart becomes false and has to go. I replace it with one at the top of the loop that says when the loop ends. The new counter field gets a short comment that explains what its value means.

A test should pin down a few things. Several setVisiNow(true) calls on a visible mask should lead to exactly one doDraw per end of frame after the first frame. After setVisiNow(false), no end-of-frame draws should follow. Setting vertices2D to null while a loop runs should end the loop without an exception. A later setVisiNow(true) should bring the loop back. The existing sequence of hiding and then showing should still leave the canvas material and the drawn mesh as they are today.

@@ -1,8 +1,9 @@
 /*
  * Draws a 2D polygon on a UI canvas by triangulating vertices2D into a Mesh and passing it to the
  * CanvasRenderer. Start must run first, since it creates the mesh and sets the material. Update
- * redraws whenever vertices2D is set, and setVisiNow(true) also starts a coroutine that redraws at
- * every end of frame.
+ * redraws whenever vertices2D is set, and setVisiNow(true) also starts a loop that redraws at
+ * every end of frame. Only the loop from the latest setVisiNow call keeps running; it ends once the
+ * mesh is hidden or vertices2D holds no vertices.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public Vector2[] oldVer;
 	bool drawed;
 	bool isVisible;
+	// Bumped by every setVisiNow call; a redraw loop keeps running only while it holds the
+	// current value, so older loops retire on their next end of frame.
+	int redrawGeneration;
     void Start()
     {
 		raycastTarget = false;
@@ -31,8 +35,14 @@
 	}
     public void setVisiNow(bool okDraw){
     	isVisible = okDraw;
-    	if(isVisible && vertices2D != null && vertices2D.Length > 0)
-    		StartCoroutine(drawFrame());
+    	// Every call retires the loop that is running now, so showing the mesh again leaves a
+    	// single loop behind, and hiding it ends the loop at its next end of frame.
+    	redrawGeneration++;
+    	if(isVisible && hasShape())
+    		StartCoroutine(drawFrame(redrawGeneration));
+    }
+    bool hasShape(){
+    	return vertices2D != null && vertices2D.Length > 0;
     }
     public void doDraw(){
     	if(mesh){
@@ -82,12 +92,16 @@
 		    }
 		}
     }
-    IEnumerator drawFrame(){
+    IEnumerator drawFrame(int generation){
+        // Draws right away and then at every end of frame, until a newer setVisiNow call takes
+        // over, the mesh is hidden, or vertices2D no longer holds a shape.
         doDraw();
-        yield return new WaitForEndOfFrame();
-        // The coroutine restarts itself, so each call that starts it keeps redrawing every frame
-        // from then on.
-        StartCoroutine(drawFrame());
+        while(true){
+            yield return new WaitForEndOfFrame();
+            if(generation != redrawGeneration || !isVisible || !hasShape())
+                yield break;
+            doDraw();
+        }
     }
     void Update(){
         if(vertices2D != null)
